The batch K5 order push does not tell the client which waybills failed. When the push of a waybill returns false, it is counted neither as a success nor as an error, and the message never mentions it, so the user is told to fix something without learning what.

The response should also count refused waybills, give every processed waybill's position, Id, outcome and reason, and mention refused ones in the failure message. If the batch breaks off midway, outcomes reached so far should still be returned. The existing totals and overall success rule must stay, so that users can resend only what is needed.

The batch push walks through the waybills and keeps three counters and one string. `all` is the size of the list, `succ` grows when `K5DALHelper.BatchCreateOrder` returns true, and `err` grows when the call throws. A false return touches none of them except by its absence from `succ`. The comment above the counters even admits it: `err` can be smaller than `all` minus `succ`.

That gap matters because of what the client is told next. Any shortfall fails the whole response with a message saying that some waybills do not meet the push conditions and should be dealt with first, followed by details. The details come from `errMsg`, which only the catch block fills. A refused waybill is exactly the case the sentence describes, and it is the one case the details leave out.

Take two waybills with Ids 101 and 102, where the first returns true and the second returns false. Today the data is `all` 2, `succ` 1, `err` 0, and the message ends right after 详情： with nothing behind it. The user knows that one of two is not pushed, but has to find out elsewhere which one. With the new lines the same input gives `rejected` 1 beside the old three numbers, and the message ends in ；102未推送成功.

A mixed batch shows the other half. With 101 returning true, 102 returning false and 103 throwing an exception whose text is timeout, today's data is 3, 1 and 1, and the details read ；103异常,timeout. That looks complete, yet 102 is lost. After the change the details read ；102未推送成功；103异常,timeout, and the list of outcomes holds three entries with the states success, rejected and error.

The smallest answer would be an else branch that appends to `errMsg`. It would repair the message for a person reading it, but a client that wants to preselect the waybills for another attempt would still have to parse Chinese prose. I prefer to record one outcome per waybill and derive everything else from those records: the totals, the message text and the overall verdict. Then the numbers and the list cannot drift apart, which is how the present hole came about.

So I put a small private tally class in the controller, with a private item type next to it. Both stay nested because only this action has a use for them, and being private types they add no action to the API surface. The item properties are lowercase, in line with `all`, `succ` and `err`, which already reach the client in that form.

Each item carries a zero-based `index` as well as the `id`. I do not want to rely on the Id alone, since nothing in this action ensures that Ids in one batch are unique or even filled in. The position in the list the client sent is always unambiguous. The `id` property is typed as object because the action only ever formats `one.Id` into text, and I would rather not commit to its type here; the value is then serialised as whatever it is.

Existing clients have to keep working. The data object keeps `all`, `succ` and `err` with the same meaning, and `rejected` and `items` are only added to it. In particular I do not fold refusals into `err`, tempting as it is, because a client showing that number as exceptions would suddenly show something else. The overall rule also stays: today the response fails when `succ` is 0 or differs from `all`, and `IsComplete` is the exact opposite, `All` above 0 and the pushed count equal to `All`. An empty list therefore still fails, with zero totals, an empty list of items and no details.

There is a second way to lose outcomes. The inner catch block reads `one.Id`, so a null entry in the list throws once at `one.Token` and again inside the catch, and that second exception ends in the outer catch. There the client gets the general failure message and no data, although earlier waybills in the same batch may already be pushed. For a user deciding what to resend, that is the worst moment to be silent.

I handle this by creating the tally before the outer try and letting the outer catch hand over what it holds. With three entries where the second is null and the first succeeds, today's response has only the message. The new one has the same message plus `all` 3, `succ` 1, `err` 0, `rejected` 0 and a single item. The totals then do not add up to `all`, and that is intended, because the remaining entries are not reached; the comment there says so. If nothing has been recorded, for example because `K5WayBills` itself is null, the data stays unset as it is now.

I could instead let the loop carry on past a null entry. That would push orders that are not pushed today, which goes beyond reporting, so the batch still stops at the same point. Waybills are still pushed one at a time in list order, with the batch token copied onto each.

For the wording of a refusal I can only say that the push did not succeed. The call returns a bare false, so any reason I named would be invented. An exception keeps its present format, Id, then 异常, then the exception text. I also keep in mind that the error state means the call threw, not that the order certainly does not exist on the other side; whether a resend after an exception is safe depends on the data layer and still has to be checked there.

Both info log calls serialise the whole response, so log entries grow with the batch, by one short object per waybill. I accept that: the log then answers the same question as the response, and batches picked by hand are probably modest in size. The comments that describe refusals as uncounted, and the one with the sample totals, have to change, since they would otherwise be wrong.

Tests should pin down the mixed batch above with its four totals, the three states in order and the exact details text. They should also cover a batch where everything succeeds, which still yields the success code and 推送完成 and now lists its items, the empty list, which still fails, and a null second entry, where the first outcome must survive. A check that the totals sum to `all` whenever the loop finishes would guard the property that is missing today.

@@ -4,6 +4,7 @@
  * which fills the UserSession. It then passes the request model, and for most calls the session,
  * to K5DALHelper and wraps the outcome in an HttpResponseModel whose code starts as Fail. In the
  * try-guarded actions, exceptions become the msg text and are logged instead of escaping.
+ * The batch push answers with the outcome of each processed waybill next to its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,18 @@
             return Json<HttpResponseModel>(responseData);
         }
 
+        /// <summary>
+        /// 批量推送订单. The data of the response holds the totals all, succ, err (the push threw)
+        /// and rejected (the push returned false), and items with one outcome per processed
+        /// waybill in the order sent, so that a client can resend only what was not pushed.
+        /// </summary>
+        /// <param name="wayBillModels"></param>
+        /// <returns></returns>
         [HttpPost]
         public IHttpActionResult BatchCreateOrder(WayBillModels wayBillModels)
         {
+            // Lives outside the try so that the outer catch can still report what was reached.
+            K5PushTally tally = new K5PushTally();
             HttpResponseModel responseData = new HttpResponseModel() { code = HttpResponseCode.Fail };
             UserSession user = new UserSession();
 
@@ -140,12 +150,10 @@
 
                 #region 批量导入
                 // Each waybill is pushed on its own, so one exception does not stop the rest, and
-                // each item gets the batch Token copied onto it. A false return counts as neither
-                // success nor error, so err can be smaller than all minus succ.
-                int all = wayBillModels.K5WayBills.Count;
-                int succ = 0;
-                int err = 0;
-                string errMsg = "";
+                // each item gets the batch Token copied onto it. Every waybill leaves one outcome
+                // in the tally: pushed, rejected (a false return) or error (an exception). Once
+                // the loop has finished, succ, rejected and err add up to all.
+                tally.All = wayBillModels.K5WayBills.Count;
                 foreach (var one in wayBillModels.K5WayBills)
                 {
                     try
@@ -153,23 +161,25 @@
                         one.Token = wayBillModels.Token;
                         bool isOk = K5DALHelper.BatchCreateOrder(one, user);
                         //判断
-                        if (isOk) succ++;
+                        if (isOk)
+                            tally.Add(one.Id, K5PushTally.Pushed, "");
+                        else
+                            tally.Add(one.Id, K5PushTally.Rejected, "未推送成功");
                     }
                     catch (Exception ex)
                     {
-                        err++;
-                        errMsg += string.Format("；{0}异常,{1}", one.Id, ex.Message);
+                        tally.Add(one.Id, K5PushTally.Error, ex.Message);
                     }
                 }
                 //未完全成功
-                if (succ == 0 || succ != all)
+                if (!tally.IsComplete)
                 {
                     // Any shortfall fails the whole response, including an empty list (all 0, succ
-                    // 0). For example, 3 items where 2 return true and 1 throws give {all 3, succ
-                    // 2, err 1} with code Fail and the collected error text.
-                    var ts = new { all, succ, err };
-                    responseData.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", errMsg);
-                    responseData.data = ts;
+                    // 0). For example, 3 items where 1 returns true, 1 returns false and 1 throws
+                    // give {all 3, succ 1, err 1, rejected 1} plus the 3 outcomes, with code Fail
+                    // and a text that names both waybills that were not pushed.
+                    responseData.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", tally.GetDetail());
+                    responseData.data = tally.ToData();
                     responseData.code = HttpResponseCode.Fail;
                     logger.Info("CheckWaybill完成，" + Newtonsoft.Json.JsonConvert.SerializeObject(responseData));
                     return Json<HttpResponseModel>(responseData);
@@ -178,16 +188,19 @@
 
                 #endregion
 
-                var t = new { all, succ, err };
                 responseData.code = HttpResponseCode.Success;
-                responseData.data = t;
+                responseData.data = tally.ToData();
                 responseData.msg = "推送完成";
             }
             catch (Exception ex)
             {
                 // The outer catch handles failures outside the per-item try, such as a null
-                // K5WayBills list throwing on Count.
+                // K5WayBills list throwing on Count, or a null entry that ends the loop early.
                 responseData.msg = string.Format("批量推送失败：{0}！", ex.Message);
+                // Waybills handled before the failure may already be pushed, so their outcomes are
+                // returned. Those not reached are missing from items but still counted in all.
+                if (tally.HasItems)
+                    responseData.data = tally.ToData();
                 logger.Error("批量推送失败", ex);
             }
 
@@ -197,5 +210,80 @@
 
             return Json<HttpResponseModel>(responseData);
         }
+
+        /// <summary>
+        /// Outcome of one waybill in a batch push. The lowercase names are the JSON names, in
+        /// line with all, succ and err.
+        /// </summary>
+        private class K5PushItem
+        {
+            /// <summary>Zero-based position in the list the client sent.</summary>
+            public int index { get; set; }
+            public object id { get; set; }
+            /// <summary>One of the state constants of K5PushTally.</summary>
+            public string state { get; set; }
+            /// <summary>Reason for the client; empty when the order was pushed.</summary>
+            public string msg { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one batch push in list order; the totals are counted from them.
+        /// </summary>
+        private class K5PushTally
+        {
+            public const string Pushed = "success";
+            public const string Rejected = "rejected";
+            public const string Error = "error";
+
+            private readonly List<K5PushItem> items = new List<K5PushItem>();
+
+            /// <summary>Number of waybills the client sent, reached or not.</summary>
+            public int All { get; set; }
+
+            public bool HasItems
+            {
+                get { return items.Count > 0; }
+            }
+
+            /// <summary>True when the batch is not empty and every waybill was pushed.</summary>
+            public bool IsComplete
+            {
+                get { return All > 0 && CountOf(Pushed) == All; }
+            }
+
+            public void Add(object id, string state, string msg)
+            {
+                items.Add(new K5PushItem { index = items.Count, id = id, state = state, msg = msg });
+            }
+
+            /// <summary>Joins the texts of the waybills that were not pushed, in list order.</summary>
+            public string GetDetail()
+            {
+                string detail = "";
+                foreach (var item in items)
+                {
+                    if (item.state == Error)
+                        detail += string.Format("；{0}异常,{1}", item.id, item.msg);
+                    else if (item.state == Rejected)
+                        detail += string.Format("；{0}{1}", item.id, item.msg);
+                }
+                return detail;
+            }
+
+            /// <summary>Builds the data object of the response.</summary>
+            public object ToData()
+            {
+                int all = All;
+                int succ = CountOf(Pushed);
+                int err = CountOf(Error);
+                int rejected = CountOf(Rejected);
+                return new { all, succ, err, rejected, items };
+            }
+
+            private int CountOf(string state)
+            {
+                return items.Count(i => i.state == state);
+            }
+        }
     }
 }
